The rule for which checks count as the valid ones of a resource in a team is spelled out twice, once for reading them and once for batch repricing. State it in one place, so the two can't drift apart. Results must stay the same.

GetResourceModelByTeamfix and UpdateVtResourceCheckBatch both begin from the same set of rows: TeamNum equal, ResourcesCode equal, IsValid equal to 1. Each carries its own copy of that condition. Nothing is wrong with the results today, but the two belong together: the team check code calls both the reader and the batch update, so a user probably expects the checks on screen to be the ones that get repriced. If someone adjusts what counts as valid in one copy only, the batch would change prices on rows that the list doesn't show, or miss some that it does.

I want one private query that states the condition, with both methods starting from it. It should return an IQueryable rather than a list, because the reader still adds its document type filter and its ordering by Id before anything is loaded, while the batch calls ToList straight away. Making the batch go through the public reader isn't an option: that returns VtResourceCheckModel items, and SetAdjustPrice needs the VT_ResourceCheck entities so that SubmitChanges saves them.

The one trap is OrdersType. Only the reader looks at it, and only when it has a value. Moving it into the shared condition would narrow a batch update whenever the model happens to carry a document type, so it stays in the reader, and the shared query says so in its comment.

Take team T1 and resource R1 with three checks: two with IsValid 1 and OrdersType 1 and 2, and one with IsValid 0. Reading with OrdersType 2 gives one check, and reading with no OrdersType gives two. A batch update reprices the same two, even if its model has OrdersType 2. All of that holds both before and after the change. A test should pin down that last case in particular, along with the IsValid 0 check keeping its prices.

@@ -29,9 +29,8 @@
         /// </summary>
         public List<VtResourceCheckModel> GetResourceModelByTeamfix(VtResourceCheckModel model)
         {
-            // Only valid checks (IsValid 1) are returned, and the document type filter is added
-            // only when OrdersType has a value.
-            IQueryable<VT_ResourceCheck> query = _session.GetAll().Where(a => a.TeamNum == model.TeamNum && a.ResourcesCode == model.ResourcesCode && a.IsValid == 1);
+            // The document type filter is added only when OrdersType has a value.
+            IQueryable<VT_ResourceCheck> query = ValidTeamResourceChecks(model);
             if (model.OrdersType.HasValue)
                 query = query.Where(a => a.OrdersType == model.OrdersType);
             return WithCurrency(query.OrderBy(a => a.Id).ToModelList(new VtResourceCheckModel()).ToList());
@@ -79,10 +78,20 @@
         {
             // Every valid check of the resource in the team gets the same prices, and each total
             // follows its own head counts.
-            var checks = _session.GetAll().Where(a => a.TeamNum == model.TeamNum && a.ResourcesCode == model.ResourcesCode && a.IsValid == 1).ToList();
+            var checks = ValidTeamResourceChecks(model).ToList();
             foreach (VT_ResourceCheck check in checks)
                 SetAdjustPrice(check, model);
             _session.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 团中某资源的有效结算单(IsValid为1)的查询,读取和批量改价共用
+        /// </summary>
+        private IQueryable<VT_ResourceCheck> ValidTeamResourceChecks(VtResourceCheckModel model)
+        {
+            // OrdersType is left out on purpose: the batch price update covers every document
+            // type, and a reader that needs the filter adds it to this query.
+            return _session.GetAll().Where(a => a.TeamNum == model.TeamNum && a.ResourcesCode == model.ResourcesCode && a.IsValid == 1);
         }
 
         /// <summary>
